A DictionaryItemLink refers to its dictionary item by name only. Renaming the item therefore leaves every link with the old name, and a saved document would carry that dead name.

Links should stay with their item when it is renamed, through chains and swaps of names too, and ItemName should report the current name. A link must stay with the renamed item even if another item later takes the old name. A name assigned after a rename is taken as given, except that a link not yet attached to a dictionary may still use an outdated name. Copied links should behave the same way.

The link keeps a plain string, m_itemName, and the ItemName getter returns it as it was assigned. On the other side, DictionaryItem.SetName checks the new name and passes it to base.SetName, and nothing else happens there. No link learns that the name it holds has gone out of use, so the two sides drift apart at the first rename.

Take an item called "logo" and a link whose ItemName is "logo". After the item's Name becomes "brand", ItemName still returns "logo". The lookup through the owner's dictionary then probably finds nothing, and the image silently disappears from the output. If the name is written out with the document, the damage becomes permanent. With the new behaviour ItemName returns "brand", and the lookup gets a name that exists.

One solution is to let the link hold a reference to the item instead of the name. That only helps links that have already been resolved. A link that is assigned a name and never read before the rename would still be lost, so the result would depend on whether somebody happened to draw the document first. I want the same answer regardless of when a link is read.

Another solution is an event on the dictionary to which every link subscribes. Links have no clear end of life here, so each subscription would keep a link alive for as long as the dictionary exists. Nothing in the link class suggests a natural place to unsubscribe either.

I prefer to have the dictionary remember its renames in order, as pairs of old and new name. Each link remembers which dictionary its name belongs to and how many renames that name already reflects. When a link is asked for its name, it applies only the renames that came later. No registration is needed, and a link that is never read costs nothing.

The order of the renames matters. Suppose items "a" and "b" swap names through "tmp": "a" becomes "tmp", "b" becomes "a", and "tmp" becomes "b". A link that held "a" before the swap passes through "tmp" and ends at "b", while a link that held "b" ends at "a". A simple map from old name to new name could not express this, because "a" is both an old name and a new one.

The stored count also settles what happens when a name is used again. If "logo" becomes "brand" and a second item called "logo" is added, an older link stays with "brand". A link whose ItemName is set to "logo" after that starts at count 1, skips the rename and means the second item. This is a visible difference for anyone who replaces an image by renaming the old item and adding a new one under its name: existing links now stay with the old item. That follows directly from links belonging to items.

SetName has to be careful about what it records. It reads the old name before calling base.SetName and records the rename only after that call returns, so a rename refused with an exception leaves no trace. It also checks beforehand that looking up the old name in the owner gives this very item. An item that is being named for the first time, has no owner, or is hidden behind another item of the same name therefore records nothing. This relies on the collection setting Owner when an item is added, which is probably so but should be checked.

A link can be given a name before its owner can reach any dictionary, as may well happen while a document is being loaded. Such a link has no count to start from. When it first meets a dictionary, I take the name as it is if the dictionary knows it, and otherwise apply the recorded renames from the beginning. In the "logo" example this turns an unread "logo" into "brand". The rule cannot detect a swap made before that first meeting, because both names still exist, and I accept that limit.

A dictionary different from the one the link remembers is another matter. There the name is adopted unchanged and the count starts at the current total. Renames recorded in one document should not alter a name that has been carried into another, where the same text may refer to an unrelated item.

AssignFrom currently copies source.m_itemName directly. It should read source.ItemName instead, so that the copy starts with the up-to-date name, and it should take over the dictionary and the count as well. A copy without an owner then still follows a rename made before it is attached to the same document. The branch that handles direct data keeps clearing the name as it does now.

The Owner setter brings the name up to date before it replaces m_owner, because the old owner is the one that can still reach the old dictionary. It does the same again afterwards, so that the link takes up its position in the new dictionary as early as possible. Both steps do nothing when the name is null or empty, which keeps the setter harmless for links that hold data directly.

The list of renames only grows, and I leave it that way. An entry is two string references, and each link walks only the entries it has not yet applied. Trimming the list would require knowing the slowest link, which brings back the registration I want to avoid. Names are compared exactly, so if the collection's own lookup ignores case, a link spelled differently from the item would not follow. That still has to be checked.

Tests should pin down the plain rename from "logo" to "brand", the three-step swap, and the reuse of "logo" by a second item with one link set before and one after. They should also cover a link named while detached and attached after the rename, a copy made before the rename and attached later, and a copy carried into a second document that has its own "logo". Finally, a refused rename should leave ItemName unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.Win.BeldaTor
@@ -36,13 +37,27 @@
         /// Called when a <see cref="Name"/> property is about to change.
         /// </summary>
         /// <param name="newName">New <see cref="Name"/> value.</param>
+        /// <remarks>
+        /// Links that refer to this item in its <see cref="Dictionary"/> follow the change.
+        /// </remarks>
         protected override void SetName(string newName)
         {
             if (string.IsNullOrEmpty(newName))
             {
                 throw new Exception(string.Format(Strings.NameCantBeNullOrEmpty, GetType().FullName));
             }
+
+            // only a rename of the item that links find by the old name concerns them
+            Dictionary owner = Owner;
+            string oldName = Name;
+            bool isRename = owner != null && oldName != newName && owner.IsFoundByName(this, oldName);
+
             base.SetName(newName);
+
+            if (isRename)
+            {
+                owner.AddRename(oldName, newName);
+            }
         }
         #endregion //** NamedObject methods overrides
 
@@ -67,6 +82,30 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class Dictionary : NamedCollection<DictionaryItem>
 	{
+        #region ** nested types
+
+        /// <summary>
+        /// Describes a single change of an item name.
+        /// </summary>
+        private struct Rename
+        {
+            public readonly string OldName;
+            public readonly string NewName;
+
+            public Rename(string oldName, string newName)
+            {
+                OldName = oldName;
+                NewName = newName;
+            }
+        }
+        #endregion //** nested types
+
+        #region ** fields
+
+        // all renames of the items in the order they were made
+        private readonly List<Rename> m_renames = new List<Rename>();
+        #endregion //** fields
+
         #region ** object model
         /// <summary>
         /// Gets a unique name for new item with specified name.
@@ -102,6 +141,63 @@
             set { Owner = value; }
         }
         #endregion //** object model
+
+        #region ** internals
+        /// <summary>
+        /// Gets the number of renames recorded so far.
+        /// </summary>
+        internal int RenameCount
+        {
+            get { return m_renames.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an item with the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        internal bool ContainsName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && FindByName(name) != null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified name leads to the specified item.
+        /// </summary>
+        /// <param name="item">The expected item.</param>
+        /// <param name="name">The name to look for.</param>
+        internal bool IsFoundByName(DictionaryItem item, string name)
+        {
+            return !string.IsNullOrEmpty(name) && object.ReferenceEquals(FindByName(name), item);
+        }
+
+        /// <summary>
+        /// Records a rename, so that links can follow it.
+        /// </summary>
+        /// <param name="oldName">The name of the item before the change.</param>
+        /// <param name="newName">The name of the item after the change.</param>
+        internal void AddRename(string oldName, string newName)
+        {
+            m_renames.Add(new Rename(oldName, newName));
+        }
+
+        /// <summary>
+        /// Applies recorded renames to the specified name.
+        /// </summary>
+        /// <param name="name">The name to start from.</param>
+        /// <param name="start">Number of the oldest renames to skip.</param>
+        /// <returns>The name after all remaining renames.</returns>
+        internal string FollowRenames(string name, int start)
+        {
+            for (int i = start; i < m_renames.Count; i++)
+            {
+                if (m_renames[i].OldName == name)
+                {
+                    name = m_renames[i].NewName;
+                }
+            }
+            return name;
+        }
+        #endregion //** internals
 	}
 	#endregion // Dictionary
 
@@ -192,6 +288,11 @@
         private IDictionaryItemLinkOwner m_owner;
 	    private string m_itemName;
         private T m_data;
+
+        // dictionary m_itemName belongs to (null if not known yet)
+        // and the number of its renames the name already reflects
+        private Dictionary m_dictionary;
+        private int m_renameCount;
 		#endregion //** fields
 
 		#region ** constructor
@@ -219,7 +320,11 @@
             m_data = source.m_data;
             if (m_data == null)
             {
-                m_itemName = source.m_itemName;
+                // the property brings the name and the position of the source up to date
+                m_itemName = source.ItemName;
+                m_dictionary = source.m_dictionary;
+                m_renameCount = source.m_renameCount;
+                UpdateItemName();
             }
             else
             {
@@ -236,7 +341,13 @@
 		public IDictionaryItemLinkOwner Owner
 		{
 			get{ return m_owner;}
-			internal set{ m_owner = value;}
+			internal set
+			{
+				// follow the renames known to the old owner before leaving it
+				UpdateItemName();
+				m_owner = value;
+				UpdateItemName();
+			}
 		}
 		#endregion //** internals
 
@@ -277,13 +388,24 @@
         /// <summary>
         /// Gets or sets a name of the item to load from the document's <see cref="Dictionary"/>.
         /// </summary>
+        /// <remarks>
+        /// If the item is renamed in the <see cref="Dictionary"/>, this property returns its new name.
+        /// </remarks>
         public string ItemName
         {
-            get { return m_itemName; }
+            get
+            {
+                UpdateItemName();
+                return m_itemName;
+            }
             set
             {
                 m_itemName = value;
                 m_data = default(T);
+
+                // the name is given as of now, earlier renames do not apply to it
+                m_dictionary = GetOwnerDictionary();
+                m_renameCount = m_dictionary == null ? 0 : m_dictionary.RenameCount;
             }
         }
 
@@ -304,6 +426,43 @@
             set { m_data = value; }
         }
         #endregion //** properties
+
+        #region ** implementation
+
+        private Dictionary GetOwnerDictionary()
+        {
+            return m_owner == null ? null : m_owner.Dictionary;
+        }
+
+        /// <summary>
+        /// Applies the renames made in the owner's <see cref="Dictionary"/> to the stored item name.
+        /// </summary>
+        private void UpdateItemName()
+        {
+            Dictionary dictionary = GetOwnerDictionary();
+            if (dictionary == null || string.IsNullOrEmpty(m_itemName))
+            {
+                return;
+            }
+
+            int start = m_renameCount;
+            if (m_dictionary == null)
+            {
+                // the name was set before any dictionary was available:
+                // if it is unknown here, the item may have been renamed since
+                start = dictionary.ContainsName(m_itemName) ? dictionary.RenameCount : 0;
+            }
+            else if (!object.ReferenceEquals(m_dictionary, dictionary))
+            {
+                // the name comes from another dictionary, take it as it is
+                start = dictionary.RenameCount;
+            }
+
+            m_itemName = dictionary.FollowRenames(m_itemName, start);
+            m_dictionary = dictionary;
+            m_renameCount = dictionary.RenameCount;
+        }
+        #endregion //** implementation
 
         #region ** abstracts
         /// <summary>
